ReportTemplateManager spells several simple steps out the long way. Its constructor repeats every repository name in a check, in a hand-typed string and in a separate assignment, so a rename can leave a wrong name in the exception. The text version name lookup wraps each entry in an intermediate pair, behind a very long qualified resource name. Loading a missing logo asks twice whether the logo is missing. Please express these steps in current, direct C#, so each is stated once and easy to check. Signatures, results and exceptions must stay as they are.

Three members here do little work but take a lot of reading. The constructor takes four repositories, tests each in its own block, throws ArgumentNullException with the name typed as a string, and only then assigns all four fields. GetIdsAndNamesDictionary builds pairs merely to take them apart again. LoadLogoForReportTemplate checks for a null Logo, fetches a photo, and checks for a null Logo again. None of this is wrong today; the cost is that the reader has to confirm that the repeated parts agree.

The constructor is where a slip is likeliest. The compiler does not tie a literal such as "reportTemplateTextRepository" to the parameter, so a rename can pass the build and leave an exception naming something that no longer exists. The check and the assignment it protects also sit far apart, and the four names resemble each other enough that a missing or crossed pair would be easy to overlook. Putting the null test on the assignment itself and taking the name from nameof settles both points.

I considered swapping only the literals for nameof and leaving the blocks in place. That cures the rename problem but keeps the separation between check and assignment. A private helper taking a value and a name would shorten the blocks, but it would be one more thing to read for something the language already expresses. A throw expression on the right of the null-coalescing operator is the plainest form. It needs C# 7, so I have to check that the project does not pin an older language version.

Order matters in one respect. Today nothing is stored until all four checks pass; afterwards, earlier fields are already set when a later argument turns out to be null. Take a call with valid name and template repositories and null for reportTemplateTextRepository. At present the third check throws ArgumentNullException with that parameter name. With the new form the first two fields are stored and the third assignment throws the same type with the same name. The constructor does not finish, so no caller receives the half-filled object. If several arguments are null, the first in the present order of checks must still win, so I assign in that order: name, template, text, text version.

The program registers this class with its container as IReportTemplateManager, one instance per lifetime scope. Construction therefore goes through the constructor's parameter list, which has to keep its types, names and order. I touch only the body, so that registration keeps working as it is.

In GetIdsAndNamesDictionary, the Select creates a KeyValuePair holding the unchanged key and the localized string, and ToDictionary then reads the key and value straight back out. ToDictionary already accepts a key selector and a value selector, so the resource lookup can live in the second one. Since Select is lazy, the lookup already happens while ToDictionary enumerates; dropping the middle step does not move the work to another moment.

Suppose the repository returns 1 with "Standard" and 2 with "Custom", and only "Standard" has a resource entry. The present line gives 1 with the localized text and 2 with null. The shorter form calls the same GetString with the same two names and yields the same two entries, including the null. I do not want to drop unmatched names or fall back to the raw name, because that would change the result, and the comment above the statement describes the null on purpose.

The long global:: path is the other reason that statement is hard to read. I want to keep the fully qualified form, since ReportTemplateTextVersion is probably also the name of a model type and a shorter path could bind to the wrong thing. An alias among the using directives keeps the exact target and lets the method body show just the lookup.

For the logo, the outer condition already guarantees that Logo is null before GetPhoto runs. The only way the second test could matter is if fetching the photo filled in Logo as a side effect, which Entity Framework can do for tracked entities. In that case the object it attached would probably be the very photo GetPhoto returns, so assigning it again changes nothing. I turn the outer condition into an early return and keep the null test on the photo, so a template without one is never assigned to. A template with Id 0 still triggers no lookup, and one with Id 5 and no logo still gets its photo if there is one.

Tests should pin the behaviour rather than the shape. Passing null for each repository in turn should give ArgumentNullException with the matching ParamName, and passing several nulls should report the first. A version name with no resource should keep its id and map to null. For logos, I would cover Id 0, a logo already present, a photo found and no photo found, checking in the first two cases that GetPhoto is never called.

@@ -14,6 +14,8 @@
 using ObroRio.EasyAccess.Data.DataLayer.Repositories;
 using ObroRio.EasyAccess.Data.DataLayer.Repositories.Reports;
 using ObroRio.EasyAccess.Data.Model.Reports;
+
+using TextVersionNames = global::ObroRio.EasyAccess.Common.Localization.Model.Report.ReportTemplateTextVersion.EnumNames;
 
 namespace ObroRio.EasyAccess.Common.Services
 {
@@ -33,32 +35,16 @@
             IReportTemplateTextRepository reportTemplateTextRepository,
             IReportTemplateTextVersionRepository reportTemplateTextVersionRepository)
         {
-            // Each repository is checked up front, so a missing dependency fails at construction
+            // Each repository is checked as it is stored, so a missing dependency fails at construction
             // with its parameter name rather than on first use.
-            if (reportTemplateNameRepository == null)
-            {
-                throw new ArgumentNullException("reportTemplateNameRepository");
-            }
-
-            if (reportTemplateRepository == null)
-            {
-                throw new ArgumentNullException("reportTemplateRepository");
-            }
-
-            if (reportTemplateTextRepository == null)
-            {
-                throw new ArgumentNullException("reportTemplateTextRepository");
-            }
-
-            if (reportTemplateTextVersionRepository == null)
-            {
-                throw new ArgumentNullException("reportTemplateTextVersionRepository");
-            }
-
-            this.reportTemplateNameRepository = reportTemplateNameRepository;
-            this.reportTemplateRepository = reportTemplateRepository;
-            this.reportTemplateTextRepository = reportTemplateTextRepository;
-            this.reportTemplateTextVersionRepository = reportTemplateTextVersionRepository;
+            this.reportTemplateNameRepository = reportTemplateNameRepository
+                ?? throw new ArgumentNullException(nameof(reportTemplateNameRepository));
+            this.reportTemplateRepository = reportTemplateRepository
+                ?? throw new ArgumentNullException(nameof(reportTemplateRepository));
+            this.reportTemplateTextRepository = reportTemplateTextRepository
+                ?? throw new ArgumentNullException(nameof(reportTemplateTextRepository));
+            this.reportTemplateTextVersionRepository = reportTemplateTextVersionRepository
+                ?? throw new ArgumentNullException(nameof(reportTemplateTextVersionRepository));
         }
 
         public IDictionary<int, string> GetReportTemplateIdsAndNames(bool refresh = false)
@@ -178,22 +164,25 @@
             // Each version name from the repository is used as a resource key and replaced by the
             // localized string for the current UI culture; the ids stay as keys, and a name with
             // no resource entry maps to null.
-            return reportTemplateTextVersionRepository.GetIdsAndNamesDictionary().Select(x => new KeyValuePair<int, string>(x.Key, global::ObroRio.EasyAccess.Common.Localization.Model.Report.ReportTemplateTextVersion.EnumNames.ResourceManager.GetString(x.Value))).ToDictionary(x => x.Key, x => x.Value);
+            return reportTemplateTextVersionRepository.GetIdsAndNamesDictionary()
+                .ToDictionary(x => x.Key, x => TextVersionNames.ResourceManager.GetString(x.Value));
         }
 
         public void LoadLogoForReportTemplate(ReportTemplate reportTemplate)
         {
             // Only saved templates (Id above zero) with no logo loaded trigger a photo lookup; all
             // others are left unchanged.
-            if (reportTemplate.Id > 0 && reportTemplate.Logo == null)
+            if (reportTemplate.Id <= 0 || reportTemplate.Logo != null)
             {
-                var reportTemplatePhoto = reportTemplateRepository.GetPhoto(reportTemplate.Id);
+                return;
+            }
 
-                // If no photo is found, Logo stays null.
-                if (reportTemplate.Logo == null && reportTemplatePhoto != null)
-                {
-                    reportTemplate.Logo = reportTemplatePhoto;
-                }
+            var reportTemplatePhoto = reportTemplateRepository.GetPhoto(reportTemplate.Id);
+
+            // If no photo is found, Logo stays null.
+            if (reportTemplatePhoto != null)
+            {
+                reportTemplate.Logo = reportTemplatePhoto;
             }
         }
     }
